RankPlayer.GetNowTop gives misleading positions when the leaderboard data around an entry is incomplete. A neighbour without a serialNum is averaged in as if its number were real, so a player can appear ahead of someone who outscores them. An entry missing from the list gets the leader's number, an entry tied with both neighbours gets 10000, and a missing or empty list throws. Estimates should rest only on entries that have a rank, place unlisted entries by score, and give tied entries the tied rank. With a ranked entry only below, use its number. Without any ranked entry, return 10000.

GetNowTop falls back to an estimate once neither the shown rank nor serialNum settles the answer. It takes the entry just before and the entry just after in arryRanks and interpolates between their serialNum values, weighted by score distance. That is sound when both neighbours carry a real number. The estimate checks for this only at the last row of a list under 30 entries, where it picks the assumed next number but still uses the number ahead unchecked, and nothing checks that the entry is in the list at all.

The most harmful case is a neighbour whose serialNum is -1 or 0. Take an entry with score 150 standing last but one in a list of three, behind a player with score 200 and serialNum 40 and ahead of one with score 100 and serialNum -1. Both distances are 50, so the present formula computes (-1·50 + 40·50)/100 = 19.5 and returns 20. The player is shown twenty places above somebody who has more points. The -1 only means that no number is known, yet it enters the average as a number.

The second case is an entry that IndexOf does not find. The index is then -1, so the previous entry stays at the initial arryRanks [0], and index + 1 also resolves to element 0. Both ends of the interpolation are the leader. With a list of serialNum 1 at score 900 and serialNum 12 at score 300, an unlisted entry with score 100 gets (1·800 + 1·800)/1600 = 1. A player with the lowest score is told they are first.

The third case is a tie on both sides. Both distances are zero, the division is 0/0, and the NaN fails the range check, so the result is 10000 even if the entries around it hold 40 and 41. A one-sided tie already behaves well: with a zero distance to the entry ahead, the formula collapses to that entry's number, and a zero distance to the entry behind collapses to the other one. The two-sided tie is the odd one out. Finally, a null list throws on the IndexOf call and an empty one on arryRanks [0].

These all come from one assumption, that the adjacent rows are usable reference points, so I fix them together by changing how the reference points are chosen. A small search walks from a starting index in one direction and returns the first entry with a positive serialNum, or null. GetNowTop runs it upwards from index - 1 and downwards from index. Starting the downward walk at the entry itself is harmless, because an entry that reaches this point has no positive serialNum of its own and is skipped.

I considered keeping the adjacent rows and simply returning 10000 whenever one of them has no number. That is shorter, but it throws away good information: one unranked row beside the player would hide every ranked row beyond it. Walking past the gap keeps the estimate meaningful, and where both adjacent rows are ranked it picks exactly the rows used today, so those interpolations keep their inputs.

For an unlisted entry I need a position before I can search. The list is sorted by caculateSerialNum, highest score first, so the natural place is the index of the first entry with a lower score, or the end if there is none. That puts the newcomer behind everybody with the same score, which makes a tied entry the one directly ahead, and a tie then yields that entry's number. A listed entry keeps its place in the list; I do not re-sort anything or move it by score, since reading a position should not change the shared list.

With nobody ranked ahead, there is no upper reference to interpolate from. If a ranked entry follows, the current one stands no lower than it, so I return that entry's serialNum, held to 10000 at most. This also changes the first row of the list: today it uses its own missing number as the starting point and ends at 10000, whereas now it takes the number of the ranked entry below it. If no ranked entry exists in either direction, 10000 remains the answer, and the same value covers a null or empty list.

With nobody ranked behind, I keep the existing assumption for the end of the list: a next score of 0 and a next number of 500 or 1000 for lists under 30 entries, depending on the number ahead, and 10000 otherwise. What changes is when it applies. It now also serves an entry that has rows after it, none of them ranked. In the first example the next reference becomes 500 at score 0, the distances are 150 and 50, and the result is (500·50 + 40·150)/200 = 155. That is a rough guess, but it lies behind the 40 of the player ahead. The unlisted example gets 12 ahead and 500 behind, which gives 101200/300, rounded up to 338 instead of 1.

For the two-sided tie I return the number of the entry ahead before dividing. That matches what a tie with only that entry already yields. The same guard also covers an entry with score 0 at the end of the list when the ranked one ahead has 0 as well, since the assumed next score is 0 too. The comment on the formula describes the NaN path, and the header says the list must be non-empty, so both have to be corrected along with the behaviour.

The ranking screen calls both GetNowTop and GetMyTop, and both keep their signatures and their int results, with 10000 still standing for an unknown position. The leaderboard loader fills serialNum from JSON as an integer, so a missing field probably arrives as 0; testing for a positive number treats 0 and -1 alike, without my having to know which one comes in.

Tests should pin the 155 and 338 cases, a tie between 40 and 41 giving 40, and a first row without a number taking the one from the ranked entry below. A null list, an empty list and a list with no numbers at all should each give 10000. One plain case should guard the normal path: 10 at score 200, own score 150 and 20 at score 100 must still give 15.

@@ -2,7 +2,8 @@
  * Builds the leaderboard in the shared arryRanks list and estimates positions for entries without
  * a rank. caculateSerialNum puts the current player into the list with a fresh score, sorts it and
  * assigns shown ranks. GetNowTop prefers that shown rank, then serialNum, and otherwise
- * interpolates between the neighbouring entries, which needs arryRanks to be non-empty.
+ * interpolates between the nearest entries ahead and behind that have a serialNum. Without any
+ * such entry it returns 10000.
  */
 using System;
 using System.Collections;
@@ -109,6 +110,21 @@
 		return null;
 	}
 
+	/// <summary>
+	/// Walks the list from start in steps of step and returns the first entry with a serialNum, or
+	/// null if there is none.
+	/// </summary>
+	private static RankPlayer getRankedFrom(int start, int step){
+		for(int i=start;i>=0 && i<arryRanks.Count;i+=step)
+		{
+			RankPlayer  rankPlayer = (RankPlayer)arryRanks[i];
+			if (rankPlayer.serialNum > 0) {
+				return rankPlayer;
+			}
+		}
+		return null;
+	}
+
 	public static RankPlayer getRankByID(int uid)
 	{
 		if(arryRanks!=null){
@@ -130,53 +146,60 @@
 			return serialNum;
 		}
 
+		if (arryRanks == null) {
+			return 10000;
+		}
+
 		int index = arryRanks.IndexOf (this);
+		if (index < 0) {
+			index = getPlaceByScore (score);
+		}
+
+		// This entry has no serialNum of its own here, so neither search can return it.
+		RankPlayer lastPlayer = getRankedFrom (index - 1, -1);
+		RankPlayer nextPlayer = getRankedFrom (index, 1);
+
+		if (lastPlayer == null) {
+			// Nobody ahead has a rank, but this entry stands no lower than the ranked one behind.
+			if (nextPlayer != null && nextPlayer.serialNum < 10000) {
+				return nextPlayer.serialNum;
+			}
+			return 10000;
+		}
 
 		int nextScore = 0;
 		int nextNum = 10000;
 
-		RankPlayer memberIndex = arryRanks [0] as RankPlayer;
-		int lastScore = memberIndex.score;
-		int lastNum = memberIndex.serialNum;
-		
-		if (index > 0) 
-		{
-			memberIndex = arryRanks [index - 1] as RankPlayer;
-			lastScore = memberIndex.score;
-			lastNum = memberIndex.serialNum;
-		}
-
-		if (index < (arryRanks.Count - 1)) 
-		{
-			memberIndex = arryRanks [index + 1] as RankPlayer;
-			nextScore = memberIndex.score;
-			nextNum = memberIndex.serialNum;
-		} else if(arryRanks.Count > 1)
-		{
-			memberIndex = arryRanks [index-1] as RankPlayer;
-			if(arryRanks.Count<30)
-			{
-				if(memberIndex.serialNum>0)
-				{
-					if(memberIndex.serialNum<500)
-					{
-						nextNum = 500;
-					}else if(memberIndex.serialNum<1000){
-						nextNum = 1000;
-					}
-				}
+		int lastScore = lastPlayer.score;
+		int lastNum = lastPlayer.serialNum;
+
+		if (nextPlayer != null) 
+		{
+			nextScore = nextPlayer.score;
+			nextNum = nextPlayer.serialNum;
+		} else if(arryRanks.Count<30)
+		{
+			if(lastNum<500)
+			{
+				nextNum = 500;
+			}else if(lastNum<1000){
+				nextNum = 1000;
 			}
 		}
 
 		// Interpolates linearly by score between the previous entry and the next one. E.g. lastNum
 		// 10 at score 200, own score 150 and nextNum 20 at score 100 give (20·50 + 10·50)/100 =
-		// 15. Equal scores on both sides give 0/0, which is NaN, fails the range check and yields
-		// 10000.
+		// 15. Equal scores on both sides would give 0/0, so such a tie takes the number of the
+		// entry ahead.
 		float yStart = lastNum;
 		float yEnd = nextNum;
 		float xStart = Math.Abs(score-nextScore);
 		float xEnd = Math.Abs(lastScore-score);
 		
+		if (xStart + xEnd == 0) {
+			return Math.Min (lastNum, 10000);
+		}
+
 		float yVal = (yEnd * xEnd + yStart * xStart) / ( xStart + xEnd );
 
 		if (yVal > 0 && yVal < 10000) {
@@ -184,6 +207,20 @@
 		}else {
 			return 10000;
 		}
+	}
+
+	/// <summary>
+	/// Returns the index an unlisted entry with this score would take, behind all equal scores.
+	/// </summary>
+	private static int getPlaceByScore(int newScore){
+		for(int i=0;i<arryRanks.Count;i++)
+		{
+			RankPlayer  rankPlayer = (RankPlayer)arryRanks[i];
+			if (rankPlayer.score < newScore) {
+				return i;
+			}
+		}
+		return arryRanks.Count;
 	}
 
 	public static int GetMyTop(){
